LAN scans and LAN test prints give misleading results when there is nothing valid to work on. A scan with no usable subnet, or with a malformed LORMELIN_SCAN_SUBNETS entry, reports success with no printers. A test print without an IP shows a blank address. Each case should fail with a clear message.

ScanLan builds its probes straight from ScanPrefixes and always returns a successful CoreResult whose message is the comma-joined list of hits. If no IPv4 interface is up and the setting is empty, the prefix list is empty. No probe is started, and the result is OK with an empty message, which looks exactly like "no printer answered".

The same happens with a bad setting value. With LORMELIN_SCAN_SUBNETS set to "abc", the probes go to "abc.1" through "abc.254" as host names. Each one either throws a SocketException that Probe swallows or runs out the 700 ms wait. The scan still comes back OK with "". The user gets no hint that the scan never covered a real network.

TestPrintLan has a similar gap. With an empty ip it builds the receipt and hands "" to ConnectAsync as a host name. On timeout the message reads "Máy in  không trả lời ở cổng 9100." with a blank address. On an exception it reads "Không in được qua :9100." followed by a socket error text. Neither message says that the address is missing.

I will check the prefixes in ScanLan, before any probe starts, and not silently drop bad entries in ScanPrefixes. Dropping them would again turn a configuration mistake into an empty but successful scan. A prefix must split into exactly three parts, and prefix + ".1" must parse as an IPAddress. Prefixes taken from interfaces are always three bytes, so only the setting can fail this check, and the message names that setting and the bad entry. Under the new code "abc" gives Fail with "Dải mạng \"abc\" trong LORMELIN_SCAN_SUBNETS không hợp lệ, cần dạng 192.168.1.", and an empty list gives a Fail that asks the user to check the network or set the variable. A valid "192.168.1" scans exactly as before, and the hit order does not change.

For the test print, a null or whitespace ip now returns a Fail before anything is built or connected. Non-empty addresses follow the same path as today. The USB branches and the Install path are not touched, so the existing USB tests still get the same results. Tests should pin down three cases: an empty prefix list fails, "abc" and "300.1.1" fail naming the entry, and TestPrint with usb false and ip "" fails without a connection attempt.

@@ -51,14 +51,29 @@
 
         /// <summary>
         /// Tries port 9100 on .1 to .254 of every subnet at once. The message lists the addresses
-        /// that answered, comma-separated, or is empty.
+        /// that answered, comma-separated, or is empty. The scan fails without probing when there
+        /// is no subnet to scan or a prefix is not three numbers such as 192.168.1.
         /// </summary>
         private static CoreResult ScanLan()
         {
+            List<string> prefixes = ScanPrefixes();
+            if (prefixes.Count == 0)
+            {
+                return CoreResult.Fail("Không tìm thấy mạng IPv4 nào đang hoạt động để quét. Hãy kiểm tra kết nối mạng hoặc đặt LORMELIN_SCAN_SUBNETS.");
+            }
+            foreach (string prefix in prefixes)
+            {
+                IPAddress parsed;
+                // Only the setting can give a bad prefix; interface prefixes are always three bytes.
+                if (prefix.Split('.').Length != 3 || !IPAddress.TryParse(prefix + ".1", out parsed))
+                {
+                    return CoreResult.Fail("Dải mạng \"" + prefix + "\" trong LORMELIN_SCAN_SUBNETS không hợp lệ, cần dạng 192.168.1.");
+                }
+            }
             // Every probe starts before any is awaited, so two prefixes put 508 connection
             // attempts in flight at once.
             List<Task<string>> probes = new List<Task<string>>();
-            foreach (string prefix in ScanPrefixes())
+            foreach (string prefix in prefixes)
             {
                 for (int host = 1; host <= 254; host++)
                 {
@@ -130,6 +145,10 @@
 
         private static CoreResult TestPrintLan(string model, string ip, string printerName)
         {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return CoreResult.Fail("Chưa có địa chỉ IP của máy in để in kiểm tra qua mạng LAN.");
+            }
             // The IP fills the receipt's port line, so the printout shows where it was sent.
             byte[] bytes = ReceiptPayload.BuildUsbCheck(model, printerName, ip);
             try
